When a row breaks over several lines, the operators that begin those lines should share their spacing. Today that works only if the operator is the very first item on its line. A space before it, a plain row wrapped around it, or a blank line in between breaks the match, and a line with nothing in it makes the pass fail. Alignment should disregard spaces and blank lines and recognise an operator that is alone in a plain row, including one reached through an indent target id. Lines that already align must keep their result.

The work of this class is to give operators a form and then line up the operators that open the lines of a row. For the forms it is careful about spaces: the header says isSpaceLikePanel and countPanelsNoSpaces call each other so that spaces and empty rows are ignored. The alignment step does not share that care. makeSameSpaceForOperator takes child zero of the line and asks whether it is an OPanel, and it asks the same of child zero of the previous line.

That literal reading of position is the cause of every gap here. If a line opens with a SpacePanel, child zero is the space, the type test fails and the line is left alone. If the previous line opens with a space, no target is found, and the operator on the current line has its leading side set to zero even though there is an operator above it to match.

Blank lines cause two further problems. The loop in processForm sets lastPanel to every line it passes, so a blank line becomes the reference for the one after it and offers no operator. A line with no children at all is worse: indexing lineChildren at zero on an empty list throws ArgumentOutOfRangeException. The previous line is protected by a Count check, but the current one is not, so content on the first line followed by an empty second line is enough to reach that failure.

Take a row of three lines where the first starts with an equals sign whose lspace and rspace are both 5, the second holds only a space, and the third starts with an equals sign whose own values are 3 and 3. At present the second line becomes lastPanel, its first child is not an OPanel, and the third operator ends with lspace 0 and rspace 3. With the new behaviour the second line never becomes lastPanel, so the third line compares itself with the first and ends with 5 and 5.

A second example has two lines, the first starting with that same 5 and 5 operator and the second holding a space and then an operator with 3 and 3. Now the second line's child zero is the space, so nothing happens and 3 and 3 remain. Afterwards the first non-space child is the operator, and it takes 5 and 5. If the first line began with a number instead, the present result is still 3 and 3, while the new one is 0 and 3 for a line that is not rtl. That follows the existing fallback, and I consider it the correct consequence of treating the operator as the start of its line.

I want one definition of the first child that counts, so I introduce findFirstNonSpace, which returns null when every child is space-like. The lone-child branch of processForm already does exactly this search inline, so it can call the helper instead. That branch runs only when the count is one, so null cannot come back there, and the choice between postfix and infix that follows is untouched.

For wrapped operators I add unwrapOperator. It steps into a RowPanel or RowLinePanel for as long as that panel has exactly one non-space child, then returns the result as an OPanel or null. Both types matter, because the children of a RowPanel are cast to RowLinePanel, so a lone operator in a nested row sits two levels down. The loop handles any depth, and a null argument simply yields null.

I considered stepping into any panel with a single non-space child, and decided against it. A root or a similar container may hold only an operator too, yet that operator is not what opens the line visually, and zeroing its lspace would shift content inside the container. I also leave nested rows with several non-space children alone. An operator at the head of such a row belongs to that inner expression, and the request covers only an operator that stands alone in its row.

The id path deserves the same treatment. With indentalign set to "id", the panel found by indenttarget counts today only if it is itself an OPanel; a row carrying the id around a single operator falls through to zero. Passing the found panel through unwrapOperator fixes that, and an id that names an operator directly gives the same OPanel as before. If the lookup yields null, as it probably does for an unknown id, the current fallback still applies.

In the loop I keep the first line as the initial lastPanel and advance only when the current line is not space-like. When the opening lines are all blank, lastPanel remains the first line, no operator is found there, and the first operator line after them has its leading side zeroed, as it does today when those lines are merely spaces. Starting with no reference and skipping alignment would have changed that result for no benefit.

Where both lines already begin directly with an operator, findFirstNonSpace returns that same child and the same two values are copied. The rtl choice between rspace and lspace is unchanged as well. MathPanel calls processForm with itself, and that signature does not move, so nothing is needed on that side. The comments that speak of consecutive lines, of the line just before, and of indexing the first child directly would become false, so I reword them.

Tests should pin the two examples above with their exact values, plus an empty second line that completes without an exception. I would also cover a lone operator in a nested row on either line, an id that points at such a row, and an id that points at a row with two non-space children, which must still zero the leading side. One rtl case where no target exists should confirm that rspace is the value that becomes 0.

@@ -1,6 +1,7 @@
 /*
  * Gives each operator in a panel tree a MathML form (prefix, infix or postfix) based on its
- * position among its siblings, then aligns operator spacing between consecutive lines of a row.
+ * position among its siblings, then aligns the spacing of the operators that start the lines of a
+ * row, looking past spaces and blank lines and into plain rows that hold a lone operator.
  * processForm sorts the children by position, and setForm applies a form and recurses into wrapper
  * panels. isSpaceLikePanel and countPanelsNoSpaces call each other so that spaces and empty rows
  * are ignored. An explicit form on an operator's bean takes precedence over the position-derived
@@ -34,10 +35,8 @@
             //<msqrt><mn>1</mn><mo>+</mo></msqrt> <msqrt><mn>1</mn><mo>,</mo></msqrt>
             else if (nonSpaces == 1)
             {
-                Panel p1 = null;
-                // Takes the first non-space child; the count above guarantees one exists.
-                foreach (object o in c.getPanelChildren())
-                    if (!isSpaceLikePanel((Panel)o)) { p1 = (Panel)o; break; }
+                // The count above guarantees that one exists.
+                Panel p1 = findFirstNonSpace(panel);
                 if (p1 is SupPanel || p1 is SubPanel || p1 is SubSupPanel ||
                     p1 is OverPanel || p1 is UnderPanel || p1 is UnderOverPanel)
                     setPostfix(p1);
@@ -87,7 +86,8 @@
 
             // Reached only when at least one child is non-space, because of the early return
             // above. Every child of a row is cast to RowLinePanel, and from the second line on
-            // each line is aligned against the line just before it.
+            // each line is aligned against the closest line before it that is not blank, or
+            // against the first line when all of them are.
             if (panel is RowPanel)
             {
                 RowLinePanel lastPanel = (RowLinePanel)c.getPanelChildren()[0];
@@ -95,7 +95,9 @@
                 {
                     RowLinePanel linePanel = (RowLinePanel)c.getPanelChildren()[i];
                     makeSameSpaceForOperator(linePanel, lastPanel);
-                    lastPanel = linePanel;
+                    // A blank line has no operator to offer, so the next line looks past it.
+                    if (!isSpaceLikePanel(linePanel))
+                        lastPanel = linePanel;
                 }
 
             }
@@ -105,41 +107,29 @@
         // of the operator char in the target line
         private static void makeSameSpaceForOperator(RowLinePanel line, RowLinePanel lastPanel)
         {
-            // Acts only when the line starts with an operator, and the first child is indexed
-            // directly, so the line must have at least one child. With indentalign "id" the target
-            // is the panel whose id is the line's indenttarget; otherwise it is the previous
-            // line's first child, if that is an operator. A target operator's lspace and rspace
-            // are copied. Failing that, the leading side is zeroed: rspace for rtl lines, lspace
-            // otherwise.
-            List<object> lineChildren = line.getContenu().getPanelChildren();
-            List<object> lastChildren = lastPanel.getContenu().getPanelChildren();
-            Panel panelOperator = (Panel)lineChildren[0];
-
-            if (panelOperator is OPanel)
-            {
-                OPanel op1 = (OPanel)panelOperator;
+            // Acts only when the first non-space child of the line is an operator, or a plain row
+            // around a lone operator. With indentalign "id" the target is looked for in the panel
+            // whose id is the line's indenttarget; otherwise in the first non-space child of
+            // lastPanel. A target operator's lspace and rspace are copied. Failing that, the
+            // leading side is zeroed: rspace for rtl lines, lspace otherwise.
+            OPanel op1 = unwrapOperator(findFirstNonSpace(line));
+
+            if (op1 != null)
+            {
                 RowLineBean bean = (RowLineBean)line.getBean();
-                Panel target = null;
+                OPanel op2 = null;
                 if ("id".Equals(bean.getIndentalign()))
                 {
                     // search the id
-                    target = line.getRootPanel().getPanelWithId(bean.getIndenttarget());
+                    op2 = unwrapOperator(line.getRootPanel().getPanelWithId(bean.getIndenttarget()));
                 }
                 else
                 {
                     // don't look for id, just one left operator for the two lines
-                    if (lastChildren.Count > 0)
-                    {
-                        Panel panelTarget = (Panel)lastChildren[0];
-                        if (panelTarget is OPanel)
-                        {
-                            target = panelTarget;
-                        }
-                    }
-                }
-                if (target is OPanel)
-                {
-                    OPanel op2 = (OPanel)target;
+                    op2 = unwrapOperator(findFirstNonSpace(lastPanel));
+                }
+                if (op2 != null)
+                {
                     op1.setLspace(op2.getLspace());
                     op1.setRspace(op2.getRspace());
                 }
@@ -193,6 +183,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first child that is not space-like, or null when there is none.
+        /// </summary>
+        private static Panel findFirstNonSpace(Panel panel)
+        {
+            foreach (object o in panel.getContenu().getPanelChildren())
+                if (!isSpaceLikePanel((Panel)o))
+                    return (Panel)o;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the panel itself if it is an operator, or the operator that is the only
+        /// non-space content of a plain row, at any depth. Anything else, null included, gives
+        /// null.
+        /// </summary>
+        private static OPanel unwrapOperator(Panel panel)
+        {
+            while ((panel is RowPanel || panel is RowLinePanel) && countPanelsNoSpaces(panel) == 1)
+                panel = findFirstNonSpace(panel);
+            return panel as OPanel;
+        }
+
         private static void setInfix(Panel panel)
         {
             setForm(panel, "infix");
